The WMI lookup in QueryWmiValue is hard to follow. The rules that decide whether an object from the first query counts are spread through the loop and depend on a flag that is set, cleared and tested again. The same properties are also fetched from the same object several times, in both the first and the second query.

Please restructure the method so that the acceptance rules stand in one place and a property is not fetched again without need. This must be purely structural: the accepted objects, the candidates, their order, and the returned and cached values all stay as they are.

The trouble in QueryWmiValue is its shape and not its result. The first loop does three jobs at once: it decides whether an object is acceptable, it tries to take a usable value from that object, and it saves an identifier when there is none. The first job takes up most of the loop body, so the other two are hard to find. Anyone who wants to know which objects are accepted has to trace control flow as well as read conditions.

The control flow is awkward because two styles are mixed. The first four checks reject an object with continue. The later ones set matchingHeuristic to true, possibly set it back to false in two separate places, and test it at the end. The flag is declared outside the while loop although it never carries information from one object to the next, since it is always assigned true before it is read. That wider scope suggests a dependency that does not exist.

The second awkwardness is repeated reading. Take an object that passes every filter and has the property behind literal 25782. The present filter reads property 25940 once, property 25826 three times and property 25782 four times, which makes eight reads. The value property 25994 is then read once for the null test and again for use. I doubt that this costs much, but each long WmiPropertyAccessor call makes the condition around it harder to read.

I want the acceptance rules in a method of their own, PassesDeviceFilters, which takes the ManagementObject and returns a bool. Each rule then becomes an early return, and matchingHeuristic disappears altogether. The loop in QueryWmiValue is left with one test, followed by the value and the candidate. A small ReadWmiProperty wraps the accessor call with ManagementPropertyReader.Instance, so that a call site shows only the object and the property name.

I considered keeping everything inline and only introducing locals. That would remove the repeated reads, but the flag would stay, or it would turn into more continue statements in a loop that is already long. I also considered moving the whole second query out. That part has nested enumerators with their own finally blocks, and moving it would be a larger disturbance for less gain. Its inner loop only needs the repeated reads cleaned up.

The polarity of the comparisons is the easiest thing to get wrong. The two tests on property 25826 use JuniperHolder.Primary and reject when StringCompare returns false. The test of property 25782 against entry 25960 uses JuniperHolder.Secondary and rejects when StringCompare returns true. I keep each selector with its own comparison and each rejection on the same outcome, so it does not matter here what the selectors mean in detail.

The search results need the same care. Suppose UplandHolder.Invoke returns -1 for literal 26102 and 0 for literal 26126. Today the second result satisfies >= 0, matchingHeuristic becomes false and the object is skipped. In the new method both results have to be below 0 for a true return, and 0 is not, so the object is skipped again. If both results are -1, the object is accepted before and after.

An object without property 25782 is the other case to preserve. At present both tests on that property are guarded by a null check, so matchingHeuristic stays true and the object survives. PassesDeviceFilters returns true as soon as it finds that property to be null. For an accepted object that does have the property, the filter now makes four reads instead of eight: one of 25940, two of 25826 and one of 25782.

The two reads of 25826 are deliberate. The null check takes the property name from Localization.StringTable.GetString, while the comparisons take it from GetLiteral with the same number. They probably yield the same name, but nothing in these lines proves it. I therefore keep the null check on the one and the compared text on the other. Folding them together would save one read and rest the change on an assumption it does not need.

In the direct path, the emptiness test works on text that has gone through both ValueConverter.Instance01 and ValueConverter.Instance02, while the position-0 test works on the text from Instance01 alone. I keep these as two locals, valueText and convertedText, and cache convertedText. If convertedText is "ABC" and the character at position 0 is acceptable, "ABC" is cached and returned today and afterwards. If convertedText is empty, && still prevents the position-0 lookup, and the object's identifier goes into candidates.

The second query differs slightly, because its emptiness test uses only the Instance01 text. It is tempting to share one usability check between both paths, but that would change which text is tested in one of them. I leave the two checks separate and just name the intermediate text. The replacement with literal 2872 also stays exclusive to this path.

One branch in the inner loop does go away. Today a null value on a matching instance leads to continue, then the same property is read again, and a null from that second read leads to break. The break can only happen if two successive reads of one property disagree. With a single read, null means continue, which is what the first check already does. An empty value or a failed position-0 check still breaks out to the next candidate, and the comment there has to stop listing null among the reasons for the break.

The header comment needs attention too. It says that each method records that it has run before doing its work, which stops being true once there are helpers without any such record. It should name QueryWmiValue and GetCachedValue instead. GetCachedValue itself is not involved; another part of CipherHelper appends its result to a string, and that keeps working. CipherHelper has more code elsewhere, so a build has to confirm that the two helper names are free.

A test should pin down the acceptance rules first: a missing 25940, a missing 25826, each failing comparison, an absent 25782, and a search result of exactly 0 for either literal. For the second query, it should cover a matching instance with a null value followed by another match, which continues the scan, and one with an empty value, which ends it for that candidate. The methods are private and depend on WMI, so such tests probably need some way to supply the objects. Failing that, comparing the returned value on a few machines before and after is the least I would do.

@@ -3,8 +3,9 @@
  * QueryWmiValue runs a first query and filters each returned object through several property
  * checks. It returns the first surviving object's usable value at once. Objects that pass the
  * checks but lack a usable value have an identifier saved as candidates, which a second query
- * resolves by key. Each method records that it has run before doing its work, so later calls
- * return the cached field and do not query again.
+ * resolves by key. PassesDeviceFilters holds the property checks of the first query.
+ * QueryWmiValue and GetCachedValue each record that they have run before doing their work, so
+ * later calls return the cached field and do not query again.
  */
 using System;
 using System.Collections;
@@ -35,52 +36,10 @@
                     (ManagementObjectCollection.ManagementObjectEnumerator)GetManagementEnumerator(WmiInstanceQuery.Invoke(searcher, NookHolder.Tertiary));
                 try
                 {
-                    // Reset to false for each object at the continue points before it is set; it
-                    // decides whether an object survives the exclusion checks below.
-                    bool matchingHeuristic = false;
                     while (EnumeratorMoveNext.Invoke(enumerator, ColumnHelper.Instance))
                     {
                         ManagementObject managementObject = (ManagementObject)EnumeratorCurrent.Invoke(enumerator, IrisHolder.Instance);
-                        // Objects without the identifier property or the compared property are
-                        // skipped, since both are read later without further null checks.
-                        if (WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25940), ManagementPropertyReader.Instance) == null)
-                        {
-                            continue;
-                        }
-                        if (WmiPropertyAccessor.Invoke(managementObject, Localization.StringTable.GetString(25826), ManagementPropertyReader.Instance) == null)
-                        {
-                            continue;
-                        }
-                        // An object continues only if StringCompare returns true for the same
-                        // property against both literals, checked here and in the next test.
-                        if (!StringCompare.Invoke(StringConcat.Invoke(WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25826), ManagementPropertyReader.Instance), ValueConverter.Instance01), Localization.StringTable.GetString(25856), JuniperHolder.Primary))
-                        {
-                            continue;
-                        }
-                        if (!StringCompare.Invoke(StringConcat.Invoke(WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25826), ManagementPropertyReader.Instance), ValueConverter.Instance01), (string)GetLiteral(25866), JuniperHolder.Primary))
-                        {
-                            continue;
-                        }
-                        matchingHeuristic = true;
-                        // An object is rejected when this property is present and compares true
-                        // against the string table entry.
-                        if (WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25782), ManagementPropertyReader.Instance) != null
-                            && StringCompare.Invoke(StringConcat.Invoke(WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25782), ManagementPropertyReader.Instance), ValueConverter.Instance01), Localization.StringTable.GetString(25960), JuniperHolder.Secondary))
-                        {
-                            matchingHeuristic = false;
-                        }
-                        if (matchingHeuristic && WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25782), ManagementPropertyReader.Instance) != null)
-                        {
-                            // The property is trimmed before searching. A non-negative result from
-                            // the search call for either literal counts as a hit and rejects the
-                            // object.
-                            string text = StringTrimmer.Invoke(StringConcat.Invoke(WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25782), ManagementPropertyReader.Instance), ValueConverter.Instance01), BeechHolder.Slot16);
-                            if (UplandHolder.Invoke(text, (string)GetLiteral(26102), UplandHolder.Tertiary) >= 0 || UplandHolder.Invoke(text, (string)GetLiteral(26126), UplandHolder.Tertiary) >= 0)
-                            {
-                                matchingHeuristic = false;
-                            }
-                        }
-                        if (!matchingHeuristic)
+                        if (!PassesDeviceFilters(managementObject))
                         {
                             continue;
                         }
@@ -88,21 +47,22 @@
                         // and HazelHolder at position 0 differs from BitMaskValues' result for 31.
                         // A usable value is cached and returned without the replacement applied on
                         // the second path.
-                        if (WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25994), ManagementPropertyReader.Instance) != null)
-                        {
-                            object value = WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25994), ManagementPropertyReader.Instance);
-                            if (value != null
-                                && !StringCompare.Invoke(StringConcat.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), ValueConverter.Instance02), string.Empty, JuniperHolder.Secondary)
-                                && HazelHolder.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), 0, HazelHolder.Instance) != BitMaskValues.Invoke(31, BitMaskValues.Instance))
+                        object value = ReadWmiProperty(managementObject, (string)GetLiteral(25994));
+                        if (value != null)
+                        {
+                            string valueText = StringConcat.Invoke(value, ValueConverter.Instance01);
+                            string convertedText = StringConcat.Invoke(valueText, ValueConverter.Instance02);
+                            if (!StringCompare.Invoke(convertedText, string.Empty, JuniperHolder.Secondary)
+                                && HazelHolder.Invoke(valueText, 0, HazelHolder.Instance) != BitMaskValues.Invoke(31, BitMaskValues.Instance))
                             {
-                                ScratchText4 = StringConcat.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), ValueConverter.Instance02);
+                                ScratchText4 = convertedText;
                                 return (string)ScratchText4;
                             }
                         }
                         // This is reached only by surviving objects whose value was missing or
                         // unusable, so the candidate list can stay empty when every object fails a
                         // filter.
-                        ArrayOps.Invoke(candidates, StringConcat.Invoke(WmiPropertyAccessor.Invoke(managementObject, (string)GetLiteral(25940), ManagementPropertyReader.Instance), ValueConverter.Instance01), ArrayOps.Instance);
+                        ArrayOps.Invoke(candidates, StringConcat.Invoke(ReadWmiProperty(managementObject, (string)GetLiteral(25940)), ValueConverter.Instance01), ArrayOps.Instance);
                     }
                 }
                 finally
@@ -137,40 +97,38 @@
                             while (EnumeratorMoveNext.Invoke(instanceEnumerator, ColumnHelper.Instance))
                             {
                                 ManagementObject instance = (ManagementObject)EnumeratorCurrent.Invoke(instanceEnumerator, IrisHolder.Instance);
-                                if (WmiPropertyAccessor.Invoke(instance, (string)GetLiteral(26092), ManagementPropertyReader.Instance) == null)
+                                object keyProperty = ReadWmiProperty(instance, (string)GetLiteral(26092));
+                                if (keyProperty == null)
                                 {
                                     continue;
                                 }
-                                string key = StringConcat.Invoke(WmiPropertyAccessor.Invoke(instance, (string)GetLiteral(26092), ManagementPropertyReader.Instance), ValueConverter.Instance01);
+                                string key = StringConcat.Invoke(keyProperty, ValueConverter.Instance01);
                                 // Only instances whose key equals the current candidate are
                                 // considered; others are skipped.
                                 if (!StringCompare.Invoke(key, candidate, JuniperHolder.Secondary))
                                 {
                                     continue;
                                 }
-                                if (WmiPropertyAccessor.Invoke(instance, (string)GetLiteral(25994), ManagementPropertyReader.Instance) == null)
+                                object value = ReadWmiProperty(instance, (string)GetLiteral(25994));
+                                if (value == null)
                                 {
                                     continue;
                                 }
-                                object value = WmiPropertyAccessor.Invoke(instance, (string)GetLiteral(25994), ManagementPropertyReader.Instance);
-                                // A matching instance whose value is null, empty, or fails the
+                                string valueText = StringConcat.Invoke(value, ValueConverter.Instance01);
+                                // A matching instance whose value is empty or fails the
                                 // position-0 check ends the scan for this candidate with break.
                                 // The outer loop then moves to the next candidate.
-                                if (value == null)
+                                if (StringCompare.Invoke(valueText, string.Empty, JuniperHolder.Secondary))
                                 {
                                     break;
                                 }
-                                if (StringCompare.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), string.Empty, JuniperHolder.Secondary))
-                                {
-                                    break;
-                                }
-                                if (HazelHolder.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), 0, HazelHolder.Instance) == BitMaskValues.Invoke(31, BitMaskValues.Instance))
+                                if (HazelHolder.Invoke(valueText, 0, HazelHolder.Instance) == BitMaskValues.Invoke(31, BitMaskValues.Instance))
                                 {
                                     break;
                                 }
                                 // Unlike the first path, this path removes every occurrence of the
                                 // literal from the value before caching and returning it.
-                                ScratchText4 = StringReplacer.Invoke(StringConcat.Invoke(StringConcat.Invoke(value, ValueConverter.Instance01), ValueConverter.Instance02), (string)GetLiteral(2872), "", SingletonHolder094.Instance01);
+                                ScratchText4 = StringReplacer.Invoke(StringConcat.Invoke(valueText, ValueConverter.Instance02), (string)GetLiteral(2872), "", SingletonHolder094.Instance01);
                                 return (string)ScratchText4;
                             }
                         }
@@ -204,6 +162,47 @@
             return "";
         }
 
+        // Decides whether an object from the first query may supply a value or a candidate.
+        private static bool PassesDeviceFilters(ManagementObject managementObject)
+        {
+            // Objects without the identifier property or the compared property are rejected, since
+            // both are read later without further null checks.
+            if (ReadWmiProperty(managementObject, (string)GetLiteral(25940)) == null
+                || ReadWmiProperty(managementObject, Localization.StringTable.GetString(25826)) == null)
+            {
+                return false;
+            }
+            // An object passes only if StringCompare returns true for the same property against
+            // both literals.
+            string comparedText = StringConcat.Invoke(ReadWmiProperty(managementObject, (string)GetLiteral(25826)), ValueConverter.Instance01);
+            if (!StringCompare.Invoke(comparedText, Localization.StringTable.GetString(25856), JuniperHolder.Primary)
+                || !StringCompare.Invoke(comparedText, (string)GetLiteral(25866), JuniperHolder.Primary))
+            {
+                return false;
+            }
+            // The remaining checks apply only when this property is present.
+            object optionalProperty = ReadWmiProperty(managementObject, (string)GetLiteral(25782));
+            if (optionalProperty == null)
+            {
+                return true;
+            }
+            string optionalText = StringConcat.Invoke(optionalProperty, ValueConverter.Instance01);
+            if (StringCompare.Invoke(optionalText, Localization.StringTable.GetString(25960), JuniperHolder.Secondary))
+            {
+                return false;
+            }
+            // The property is trimmed before searching. A non-negative result from the search call
+            // for either literal counts as a hit and rejects the object.
+            string trimmedText = StringTrimmer.Invoke(optionalText, BeechHolder.Slot16);
+            return UplandHolder.Invoke(trimmedText, (string)GetLiteral(26102), UplandHolder.Tertiary) < 0
+                && UplandHolder.Invoke(trimmedText, (string)GetLiteral(26126), UplandHolder.Tertiary) < 0;
+        }
+
+        private static object ReadWmiProperty(ManagementObject source, string propertyName)
+        {
+            return WmiPropertyAccessor.Invoke(source, propertyName, ManagementPropertyReader.Instance);
+        }
+
         private static string GetCachedValue()
         {
             // Same run-once pattern as QueryWmiValue: later calls return the stored result without
